In OnlineGameAndNetwork, the simulated CoProcessText coroutine records each iterator's progress in two separate collections that have to be kept in step, and its details take up a large part of the host set-up. Each iterator's progress should be held once, and the set-up should read as a list of what the host provides. Words, their order and the end of the sequence must stay the same.

The host side of OnlineGameAndNetwork simulates a coroutine with two dictionaries keyed by the iterator pointer. The words dictionary holds a Queue<string> of the words still to come, and current holds the converted string that get_Current returns. MoveNext has to update both: it dequeues from one, converts the word, stores it in the other, and then boxes the result. That is a hand-written enumerator split over two collections, and it sits inline between the body of Start and the creation of the ItemCollection, where it hides the simpler set-up around it.

A standard IEnumerator<string> already holds both the position and the current word, so one dictionary of enumerators is enough. MoveNext then only boxes the result of the enumerator's own MoveNext, and get_Current converts the enumerator's Current. I move the whole simulation into a static PlayCoProcessText method directly after EnumeratorMethod, because the three bodies and the iterator class are used together and the test only needs to say that the coroutine is in place. Merging the queue and the current pointer into a small state class would also give one record per iterator, but it would reimplement what the library enumerator does.

For "spawn ready start", the present code queues three words. MoveNext returns true three times while current becomes "spawn", "ready" and "start" in turn, and the fourth call finds the queue empty and returns false. With the enumerator, the same four calls give true, true, true and false, and get_Current gives the same three words. For "ready", both versions give one true with "ready", then false. The text is still split on single spaces, so the words themselves cannot differ.

The edges need some care. I enumerate a List<string> rather than the array that Split returns, because the list's enumerator gives null from its generic Current after the end, whereas the array's enumerator throws there. The present code also converts a null word once the queue is empty, so that case is preserved. The enumerator is stored as an interface, which boxes the struct, so successive MoveNext calls advance the same object. Two details do change: get_Current before the first MoveNext now converts null instead of failing on a missing key in current, and each get_Current call converts the word again, so two reads of one word no longer share a pointer. A loop that calls MoveNext first and compares the text is affected by neither.

Each call still creates its own iterator object with its own entry in words, so separate coroutines stay independent. The method names, the signatures and the iterator class that the bodies are registered against remain as they are. The test should go on pinning the exact sequence of words and the end of the loop, which covers MoveNext and get_Current together, so no assertion has to change.

@@ -21,6 +21,25 @@
 		private static IntPtr EnumeratorMethod(string name, string returnType)
 			=> IL2CPP.GetIl2CppMethod(Host.Class<Il2CppSystem.Collections.IEnumerator>(), false, name, returnType);
 
+		/// <summary>
+		/// Plays CoProcessText: each call returns a new iterator that walks the words of its own text.
+		/// "spawn ready start" yields three trues from MoveNext, then false.
+		/// </summary>
+		private static void PlayCoProcessText()
+		{
+			var iteratorClass = IL2CPP.GetIl2CppNestedType(Host.Class<NetworkClient>(), "<CoProcessText>d__0");
+			// Keyed by iterator; each enumerator holds both the position and the current word.
+			var words = new Dictionary<IntPtr, IEnumerator<string>>();
+			IL2CPP.SetMethodBody(ClientMethod("JCFDHINLMDK", "Il2CppSystem.Collections.IEnumerator", "System.String"), (self, args) =>
+			{
+				var iterator = IL2CPP.il2cpp_object_new(iteratorClass);
+				words[iterator] = new List<string>(IL2CPP.Il2CppStringToManaged((IntPtr)args[0]).Split(' ')).GetEnumerator();
+				return iterator;
+			});
+			IL2CPP.SetMethodBody(EnumeratorMethod("MoveNext", "System.Boolean"), (self, args) => Host.Box(words[self].MoveNext()), iteratorClass);
+			IL2CPP.SetMethodBody(EnumeratorMethod("get_Current", "System.Object"), (self, args) => IL2CPP.ManagedStringToIl2Cpp(words[self].Current), iteratorClass);
+		}
+
 		[Fact]
 		public void OnlineGameAndNetwork()
 		{
@@ -31,27 +50,7 @@
 			IL2CPP.SetMethodBody(ClientMethod("HostGame", "System.Void", "EKABJOOFLML"), (self, args) => { hosted.Add((IntPtr)args[0]); return IntPtr.Zero; });
 			// Start writes 42 into GameId, registered against the client's class.
 			IL2CPP.SetMethodBody(ClientMethod("Start", "System.Void"), (self, args) => { *(int*)Host.Field<NetworkClient>(self, "GameId") = 42; return IntPtr.Zero; }, Host.Class<NetworkClient>());
-			// CoProcessText's iterator class, found by its nested name under NetworkClient.
-			var iteratorClass = IL2CPP.GetIl2CppNestedType(Host.Class<NetworkClient>(), "<CoProcessText>d__0");
-			var words = new Dictionary<IntPtr, Queue<string>>();
-			var current = new Dictionary<IntPtr, IntPtr>();
-			// Splits the text on spaces into a queue keyed by the new iterator, so each coroutine
-			// walks its own words.
-			IL2CPP.SetMethodBody(ClientMethod("JCFDHINLMDK", "Il2CppSystem.Collections.IEnumerator", "System.String"), (self, args) =>
-			{
-				var iterator = IL2CPP.il2cpp_object_new(iteratorClass);
-				words[iterator] = new Queue<string>(IL2CPP.Il2CppStringToManaged((IntPtr)args[0]).Split(' '));
-				return iterator;
-			});
-			// Each MoveNext takes the next word into current and returns whether one was left:
-			// "spawn ready start" yields three trues, then false.
-			IL2CPP.SetMethodBody(EnumeratorMethod("MoveNext", "System.Boolean"), (self, args) =>
-			{
-				var more = words[self].TryDequeue(out var word);
-				current[self] = IL2CPP.ManagedStringToIl2Cpp(word);
-				return Host.Box(more);
-			}, iteratorClass);
-			IL2CPP.SetMethodBody(EnumeratorMethod("get_Current", "System.Object"), (self, args) => current[self], iteratorClass);
+			PlayCoProcessText();
 			var collection = Host.New<ItemCollection>();
 			var selectorPtr = Host.New<ItemCollection.IpSelector>();
 			*Host.Field<ItemCollection.IpSelector>(selectorPtr, "bestIp") = IL2CPP.ManagedStringToIl2Cpp("eu-west");
